Column widths in the asset search dialogs can be tuned from the add-in configuration, but the master items search dialog has no such option. Its search item gets no column widths at all, so its grid always opens with whatever widths the grid picks. Administrators should be able to set master item column widths in configuration, under a subsection called MasterItemsSearchColumnSetUp, using the same columnWidth attribute as the asset setup. Without such entries, nothing should change. A faulty entry in one setup subsection should not stop the other subsection from being applied.

Today the only way to influence search grid column widths is the SearchDialogColumnSetUp subsection. LoadColumnsWidthFromConfiguration reads it and writes every parameter into the dictionary behind SearchDialogColumnsWidths. It overwrites keys that already exist and adds keys that do not. That dictionary is attached only by CreateInventorySearchItem, so it reaches the asset, transfer, asset info and asset info multi-select items. CreateMasterItemsSearchItem never sets ColumnWidths, and its own comment says it has "no column widths". The master items dialog therefore has no configurable widths. Putting a master item column into the existing subsection does not help either: the entry lands in the asset dictionary and affects only the asset grids.

The need is a second width dictionary for master items, loaded from its own subsection. Sharing the asset dictionary would be wrong. Both grids could have columns with the same name, NAME for instance, and one setting would then silently drive two unrelated grids. A separate subsection, MasterItemsSearchColumnSetUp, keeps the two independent. Each parameter names a column and carries its width in the same columnWidth attribute, so the configuration format is familiar and the existing SearchDialogColumnSetUp format stays untouched.

For the new dictionary I follow the shape of SearchDialogColumnsWidths: a private static field that stays null until a public getter first reads it and creates it. The difference is that there are no built-in defaults for master items. Inventing widths would change how the dialog looks today, so the dictionary starts empty and only columns named in configuration get an entry.

CreateMasterItemsSearchItem (the overload taking EntitySearchMetadata) then assigns that dictionary to item.ColumnWidths, always, even when it is empty. I prefer this to attaching it only when it has entries. The item holds a reference to the same dictionary, just as the asset items do, so widths loaded after the item is built still show up. The order in which the module creates its items and the add-in loads configuration then does not matter. One thing still has to be checked: the search dialog should treat an empty dictionary the same as no widths. It most likely only looks up columns it finds, so an empty dictionary should mean "no overrides", but that is worth confirming in a test.

For loading, the obvious route would be to copy the loop in LoadColumnsWidthFromConfiguration a second time. Instead I move the body into a private helper that takes the configuration section, the subsection name and the target dictionary. The public method, which the add-in calls with its Configuration, keeps its name and signature and now just calls the helper twice. It does the asset subsection first and the master subsection second, with SearchDialogColumnsWidths and the new master dictionary as targets.

Each helper call keeps the present error behaviour for its own subsection. The call is wrapped in try/catch (Exception) and swallows anything. Examples are a missing attribute or text that int.Parse rejects. Widths applied before the failing parameter stay in place, and a missing subsection leaves the dictionary as it is. Because each subsection has its own try block, a broken asset entry no longer stops the master entries from loading, and the reverse holds too. There is no behavioural change for the asset side: under the present lines, one exception ends everything because there is nothing after it to end. If addInConfig itself is null, both helper calls fail quietly, just as the single try block does today.

Take an example configuration. MasterItemsSearchColumnSetUp holds a parameter NAME with columnWidth "150", and SearchDialogColumnSetUp is absent. Under the present lines, the master subsection is never read. SearchDialogColumnsWidths keeps NAME at 105, and the master item has no ColumnWidths at all. Under the new lines, the asset dictionary still has NAME at 105. The master dictionary holds exactly one entry, NAME → 150, and the master search item's ColumnWidths points to it.

A second example shows the isolation. SearchDialogColumnSetUp has ASSETTYPE with columnWidth "abc", followed by NAME with "120". MasterItemsSearchColumnSetUp has NAME with "150". Today, int.Parse throws on "abc" and the loop stops, so the asset NAME stays 105 and nothing else happens. With the new lines, the asset pass stops at the same point, assuming the parameters come back in that order. The master pass still runs afterwards and sets master NAME to 150.

Several comments become false and need mending. The file header mentions only the asset helper's width dictionary. The comment at the top of CreateMasterItemsSearchItem lists "no column widths" among its differences. The comment on the missing-subsection branch talks about "built-in defaults", which master items do not have. The header is reworded to mention both dictionaries. The master factory comment now says its widths come only from configuration. The branch comment now says the dictionary stays as it is.

The new subsection name gets its own private readonly string next to SearchDialogColumnSetUpSection and ColumnWidthSection, with a short summary in the same style. ColumnWidthSection is reused as it is. Nothing public is renamed. SearchDialogColumnsWidths, all the Create methods and LoadColumnsWidthFromConfiguration keep their signatures, so the module's registration calls and the add-in's configuration call compile and behave as before.

The overload of CreateMasterItemsSearchItem that takes an ApplicationModule needs no change. It still binds to the metadata overload, sets the module and stores the item in _masterItemsSearchItem. Since the metadata overload is public, any other caller building a master item directly also gets the configured widths. That seems right, because it is the same grid.

No new imports are needed. Dictionary, ConfigurationSection and ConfigurationParameter are already in use, and the helper calls the same GetSubsection, GetParameters and GetAttribute members the loop uses today.

A test should pin down several cases. With no MasterItemsSearchColumnSetUp subsection, the master dictionary is empty and the asset defaults are unchanged. A master entry never touches SearchDialogColumnsWidths, and an asset entry never touches the master dictionary. A non-numeric width in one subsection still lets the other subsection load. The master search item's ColumnWidths is the same instance as the public master dictionary, so later configuration loading is reflected without rebuilding the item.

@@ -4,7 +4,9 @@
  * in a static field and returns it. The matching getter returns null until that Create method has
  * run, and each later call replaces the stored item. The asset helper also attaches a shared
  * column-width dictionary. That dictionary starts from built-in defaults and can be overridden or
- * extended from configuration by LoadColumnsWidthFromConfiguration.
+ * extended from configuration by LoadColumnsWidthFromConfiguration. The master items item gets a
+ * separate column-width dictionary that starts empty and is filled only from its own
+ * configuration subsection by the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until MasterItemsSearchDialogColumnsWidths is first read. Master items have
+        /// no built-in widths, so the dictionary starts empty.
+        /// </summary>
+        private static Dictionary<string, int> _masterItemsSearchDialogColumnsWidth = null;
+
+        /// <summary>
+        /// Gets a dictionary of the master items search item columns widths. Only columns named in
+        /// configuration get an entry.
+        /// </summary>
+        /// <value>The master items search dialog columns widths.</value>
+        public static Dictionary<string, int> MasterItemsSearchDialogColumnsWidths
+        {
+            get
+            {
+                if ( _masterItemsSearchDialogColumnsWidth == null )
+                {
+                    _masterItemsSearchDialogColumnsWidth = new Dictionary<string, int>();
+                }
+
+                return _masterItemsSearchDialogColumnsWidth;
+            }
+        }
+
         // Entity search item for Asset
         private static EntitySearchItem _assetSearchItem;
         /// <summary>
@@ -150,6 +176,11 @@
         /// Attribute on each column parameter that holds its width as integer text.
         /// </summary>
         private static readonly string  ColumnWidthSection = "columnWidth";
+        /// <summary>
+        /// Name of the configuration subsection that holds master items column widths. Its
+        /// parameters use the same columnWidth attribute as the asset subsection.
+        /// </summary>
+        private static readonly string  MasterItemsColumnSetUpSection = "MasterItemsSearchColumnSetUp";
 
         #region Fields ///////////////////////////////////////////////////////////
 
@@ -249,9 +280,9 @@
         /// <returns>The entity search item created</returns>
         public static EntitySearchItem CreateMasterItemsSearchItem(EntitySearchMetadata metadata, bool isVisible)
         {
-            // Unlike the asset items, this one has no preview, no column widths and no image, and
-            // it shows the New button. Its dialog starts with all results and hides the system
-            // view drop-down.
+            // Unlike the asset items, this one has no preview and no image, and it shows the New
+            // button. Its column widths come only from configuration. Its dialog starts with all
+            // results and hides the system view drop-down.
             EntitySearchItem item = new EntitySearchItem();
 
             item.Key = typeof(Product).FullName;
@@ -266,6 +297,9 @@
             item.GridViewKey = MasterItemsSearchItemGridViewKey;
             item.AllowPreviewing = false;
             item.ShowItemPreviewCommandName = null;
+            // Attaches the master items width dictionary itself, so widths loaded later from
+            // configuration still reach this item.
+            item.ColumnWidths = MasterItemsSearchDialogColumnsWidths;
             // Securable operation attached to the item for adding a master item on the fly.
             item.AddOnTheFlySecurableOperation = InventorySecurableOperations.AddOnTheFlyMasterItem;
 
@@ -354,27 +388,41 @@
         /// <param name="addInConfig">The add in config.</param>
         public static void LoadColumnsWidthFromConfiguration(ConfigurationSection addInConfig)
         {
+            // Each subsection is read on its own, so a bad entry for one search item leaves the
+            // other search item's widths untouched.
+            LoadColumnsWidthFromSubsection(addInConfig, SearchDialogColumnSetUpSection, SearchDialogColumnsWidths);
+            LoadColumnsWidthFromSubsection(addInConfig, MasterItemsColumnSetUpSection, MasterItemsSearchDialogColumnsWidths);
+        }
+
+        /// <summary>
+        /// Loads the columns width of one configuration subsection into the given dictionary.
+        /// </summary>
+        /// <param name="addInConfig">The add in config.</param>
+        /// <param name="sectionName">The name of the subsection to read.</param>
+        /// <param name="columnsWidths">The dictionary that receives the widths.</param>
+        private static void LoadColumnsWidthFromSubsection(ConfigurationSection addInConfig, string sectionName, Dictionary<string, int> columnsWidths)
+        {
             // Any exception ends the loop quietly. Examples are a missing attribute or text that
             // int.Parse rejects. Widths applied before the failing parameter stay in place.
             try
             {
-                // If the subsection is absent, the built-in defaults stay unchanged.
-                ConfigurationSection columnSetUpSubSection = addInConfig.GetSubsection(SearchDialogColumnSetUpSection);
+                // If the subsection is absent, the dictionary stays as it is.
+                ConfigurationSection columnSetUpSubSection = addInConfig.GetSubsection(sectionName);
                 if (columnSetUpSubSection != null)
                 {
                     Dictionary<string, ConfigurationParameter>.ValueCollection columnWidthConfiguration = columnSetUpSubSection.GetParameters().Values;
                     foreach (ConfigurationParameter parameter in columnWidthConfiguration)
                     {
                         // Existing keys are overwritten and unknown keys are added. For example,
-                        // NAME with width "150" replaces 105, while a new column name adds an
-                        // entry.
-                        if ( SearchDialogColumnsWidths.ContainsKey(parameter.Name) )
+                        // NAME with width "150" replaces 105 in the asset dictionary, while a new
+                        // column name adds an entry.
+                        if ( columnsWidths.ContainsKey(parameter.Name) )
                         {
-                            SearchDialogColumnsWidths[parameter.Name] = int.Parse(parameter.GetAttribute(ColumnWidthSection).ToString());
+                            columnsWidths[parameter.Name] = int.Parse(parameter.GetAttribute(ColumnWidthSection).ToString());
                         }
                         else
                         {
-                            SearchDialogColumnsWidths.Add(parameter.Name, int.Parse(parameter.GetAttribute(ColumnWidthSection).ToString()));
+                            columnsWidths.Add(parameter.Name, int.Parse(parameter.GetAttribute(ColumnWidthSection).ToString()));
                         }                        
                     }
                 }
